When the weekly prize screen opens on a wrong-looking tier, or on the wrong tab, nothing records why. The global and friend tiers are chosen by walking a prize list, and the result is stored without any trace of the rank, friend count or score used, or of which entries were passed over. A request for one tab that ends up showing the other is equally silent. Please make both situations explainable from the console, including an empty prize list. The chosen tier, the tab shown and everything players see must stay exactly as they are.

Both ShowGlobal and ShowFriend do the same thing: walk a list of prize rows in order, clear isFound for every condition the player misses, and take the first row where isFound survives. The only output is the value written to currentPrize. If that value looks wrong on screen, there is no way to tell a bad argument from a bad row, or a row that was rejected from one that was never reached.

The most ambiguous result is None. It is the starting value of prize, so it appears when the player misses every row, when the list has no rows at all, and also if a matching row happens to carry None itself. The first is ordinary play, the second almost certainly means the prize data did not arrive, and today the two look identical. I want the console to separate them, with the empty list as a warning and an ordinary miss as a plain log.

Take a list of two global rows for illustration: row 0 with absoluteRank 100, percentageRank 0 and minimumScore 5000, row 1 with absoluteRank 0, percentageRank 20 and minimumScore 1000. ShowGlobal(150, 12, 4000) rejects row 0 twice, because 150 is over 100 and 4000 is under 5000, then matches row 1 and says nothing. With the new lines the tier is the same, and the console gets one message with the three inputs, the tier, row 1, and two miss lines for row 0 reading "absoluteRank 150 > 100" and "score 4000 < 5000".

Recording every failed condition, and not just the first one per row, matters here. The present code evaluates all the conditions even after one fails, so the information is already there, and a designer tuning the data needs to know that fixing the rank limit alone would not have unlocked row 0. The global limits also apply only when they are above zero, so a row with percentageRank 0 never yields a percentage miss. Appending inside the existing branches gets that right for free, with no second copy of the rules.

That is also why I do not write a separate explain routine that runs the list again after the choice. It would duplicate the comparisons and could drift from them, and a diagnostic that disagrees with the real decision is worse than none. The comparisons, the loop order and the break stay as they are; only matchedRow and a StringBuilder of misses travel alongside. I log one combined message per choice, since scattered lines for each row would be hard to pair with the call that caused them.

The friend side gets the same treatment with its own inputs. ShowFriend(2, 900) against a single row asking for minimumNumberOfBelowFriend 3 and minimumScore 500 leaves None today without comment. Afterwards it still leaves None, but the message says that none of the 1 rows matched and names "numberOfBelowFriend 2 < 3". The score does not appear among the misses, because 900 clears 500. If the list were empty, the same call would produce the warning about an empty prize list.

The other silent failure is in SwitchToTab. For the Friend tab it turns friendPrizeToggle on and relies on that also turning globalPrizeToggle off, which probably comes from a toggle group set up in the scene. If that link is missing, globalPrizeToggle stays on and the refresh lays out the Global tab even though the friend tier was just computed. I compare globalPrizeToggle.isOn with the requested tab just before RefreshTabItem and warn on a mismatch, printing both toggle states. I deliberately do not force the other toggle off: that would change which tab appears and hide the wiring fault.

Placement needs some care. The tier message goes out straight after the loop, before the panel's currentPrize is assigned, so it still reaches the console if the panel reference is missing and the assignment throws. The helpers touch only values the methods already hold, so they bring no new dereference of a panel or toggle on those paths. Passing this as the log context lets someone click the message in the editor and land on the right object.

The cost is a few short strings each time a tier is chosen, not per frame, so I see no reason to gate it behind a build check. A plain log for the normal cases also keeps warnings meaningful: ending on None because the score was too low is not a fault and should not look like one.

A test should first pin that the tiers are unchanged: first match wins, a global limit of 0 is ignored, and a value equal to a limit still qualifies. Then it should check that the two-row global example logs row 1 with both misses of row 0, that an empty list gives a warning while a full miss gives only a log, and that asking for Friend with two independent toggles warns, whereas toggles sharing a group stay quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using MonsterTrainer;
@@ -17,6 +18,8 @@
 		Global = 0,
 		Friend
 	}
+
+	private const string LogPrefix = "[WeeklyPrize] ";
 
 	public Action onBack;
 	public EndlessModeWeeklyGlobalPrizeController globalPrizePanel;
@@ -42,23 +45,32 @@
 	public void ShowGlobal(int absoluteRank, int percentageRank, int score) {
 		GlobalPrize prize = GlobalPrize.None;
 		List<GlobalPrizeInfo> list = GameInformation.instance.endlessModeInfo.globalPrizeInfo.prizeInfos;
+		int matchedRow = -1;
+		StringBuilder misses = new StringBuilder();
 		for(int i = 0; i < list.Count; i++) {
 			GlobalPrizeInfo p = list[i];
 			bool isFound = true;
 			if (p.absoluteRank > 0 && absoluteRank > p.absoluteRank) {
 				isFound = false;
+				AppendMiss(misses, i, p.prize, "absoluteRank " + absoluteRank + " > " + p.absoluteRank);
 			}
 			if (p.percentageRank > 0 && percentageRank > p.percentageRank) {
 				isFound = false;
+				AppendMiss(misses, i, p.prize, "percentageRank " + percentageRank + " > " + p.percentageRank);
 			}
 			if (score < p.minimumScore) {
 				isFound = false;
+				AppendMiss(misses, i, p.prize, "score " + score + " < " + p.minimumScore);
 			}
 			if (isFound) {
 				prize = p.prize;
+				matchedRow = i;
 				break;
 			}
 		}
+		string inputs = "absoluteRank=" + absoluteRank + ", percentageRank=" + percentageRank + ", score=" + score;
+		LogPrizeChoice(TabId.Global, inputs, prize, matchedRow, list.Count, misses);
+
 		// currentPrize is written before RefreshTabItem enables the panel, so the panel's OnEnable
 		// scroll sees the new tier.
 		globalPrizePanel.currentPrize = prize;
@@ -70,20 +82,28 @@
 	public void ShowFriend(int numberOfBelowFriend, int score) {
 		FriendPrize prize = FriendPrize.None;
 		List<FriendPrizeInfo> list = GameInformation.instance.endlessModeInfo.friendPrizeInfo.prizeInfos;
+		int matchedRow = -1;
+		StringBuilder misses = new StringBuilder();
 		for (int i = 0; i < list.Count; i++) {
 			FriendPrizeInfo p = list[i];
 			bool isFound = true;
 			if (numberOfBelowFriend < p.minimumNumberOfBelowFriend) {
 				isFound = false;
+				AppendMiss(misses, i, p.prize, "numberOfBelowFriend " + numberOfBelowFriend + " < " + p.minimumNumberOfBelowFriend);
 			}
 			if (score < p.minimumScore) {
 				isFound = false;
+				AppendMiss(misses, i, p.prize, "score " + score + " < " + p.minimumScore);
 			}
 			if (isFound) {
 				prize = p.prize;
+				matchedRow = i;
 				break;
 			}
 		}
+		string inputs = "numberOfBelowFriend=" + numberOfBelowFriend + ", score=" + score;
+		LogPrizeChoice(TabId.Friend, inputs, prize, matchedRow, list.Count, misses);
+
 		friendPrizePanel.currentPrize = prize;
 
 		gameObject.SetActive(true);
@@ -97,6 +117,13 @@
 			globalPrizeToggle.isOn = true;
 		} else {
 			friendPrizeToggle.isOn = true;
+		}
+
+		// The layout follows globalPrizeToggle alone, so a mismatch here means the other tab is
+		// about to be shown.
+		if (globalPrizeToggle.isOn != (tab == TabId.Global)) {
+			Debug.LogWarning(LogPrefix + tab + " tab was requested but the other tab will be shown: globalPrizeToggle.isOn="
+				+ globalPrizeToggle.isOn + ", friendPrizeToggle.isOn=" + friendPrizeToggle.isOn, this);
 		}
 
 		RefreshTabItem();
@@ -128,6 +155,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one line per failed condition, so a row that misses twice is listed twice.
+	/// </summary>
+	private static void AppendMiss(StringBuilder misses, int row, object prize, string reason) {
+		misses.Append("\n  missed row ").Append(row).Append(" (").Append(prize).Append("): ").Append(reason);
+	}
+
+	/// <summary>
+	/// Writes one message per tier choice. matchedRow counts from 0 and is -1 when no row matched.
+	/// Only an empty list is a warning, because missing every row is a normal result.
+	/// </summary>
+	private void LogPrizeChoice(TabId tab, string inputs, object prize, int matchedRow, int rowCount, StringBuilder misses) {
+		string message = LogPrefix + tab + " tier for " + inputs + ": " + prize;
+		if (rowCount == 0) {
+			Debug.LogWarning(message + ", the prize list is empty", this);
+		} else if (matchedRow < 0) {
+			Debug.Log(message + ", none of the " + rowCount + " rows matched" + misses, this);
+		} else {
+			Debug.Log(message + ", from row " + matchedRow + " (" + rowCount + " rows, counted from 0)" + misses, this);
+		}
+	}
+
 	public void OnButtonCloseClicked() {
 		// Closing calls onBack first and deactivates immediately, with no tween.
 		if (onBack != null) {
